The exporter's tests only feed it one kind of bad input line, a two-field line, and only check a missing second argument. Lines that are empty or hold only spaces, and a call with no arguments at all, are not covered, and neither is whether a refused text file keeps its contents.

The first test writes four input lines. The two-field "malformed|line" is the only bad one. It then checks that rows 1 to 3 hold cam-01, cam-02 and cam-03 and that row 4 is null. Text files written by hand or by a device often hold blank lines or lines of padding spaces. Each of these has a single field, even fewer than the two of an obviously malformed line. If the program's field check ever lets them through, rows would shift down and empty cells would appear. Nothing pins that down today. The second test calls Run with only the text file, then with an absent text file. It never covers an empty argument array. It checks the directory listing but not that the text file's contents survived.

Adding the empty and whitespace-only lines to the existing input is better than a separate test. The row assertions already there then prove the lines were skipped without shifting anything. I insert them right after "malformed|line", so cam-02 still comes before cam-03 and row 2's missing infra-red picture stays at 5,2. For an argument array with nothing in it, Run() sends an empty string array through the params wrapper. That is exactly what a user running the program bare would hand to the entry point.

With the present input, the file holds four lines and yields rows 1 to 3. With the new input it holds six lines: cam-01, malformed, "", "   ", cam-02, cam-03. The same rows 1 to 3 are still expected, row 4 is still null, and the picture list is unchanged. In the second test, Run() with zero arguments should return without throwing and write nothing, just as Run(txt) does. That rests on the program probably checking the argument count before indexing args, which these tests are meant to pin down.

The comments must stay true. The input comment mentions only the two-field line, and the closing comment says "neither call", which no longer fits three calls. Both change. I also compare the text file's contents with what was written, so a run that rewrites it fails the test.

@@ -43,12 +43,14 @@
             File.WriteAllBytes(v, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9, 1 });
             File.WriteAllBytes(ir, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9, 2 });
             string txt = Path.Combine(m_dir, "detects.txt"), xls = Path.Combine(m_dir, "detects.xls");
-            // The two-field line is expected to be skipped, which leaves three data rows and no
-            // row 4.
+            // The two-field line, the empty line and the whitespace-only line are expected to be
+            // skipped, which leaves three data rows in input order and no row 4.
             File.WriteAllLines(txt, new[]
             {
                 $"cam-01|36.5|no|2026-12-13 08:00:00|{v}|{ir}",
                 "malformed|line",
+                "",
+                "   ",
                 $"cam-02|yes|no|2026-12-13 08:05:00|{v}|{Path.Combine(m_dir, "missing.jpg")}",
                 $"cam-03|41.2|yes|2026-12-13 08:10:00|{v}|{ir}",
             });
@@ -98,14 +100,18 @@
         public void MissingArgumentOrTextFileWritesNothing()
         {
             string txt = Path.Combine(m_dir, "detects.txt");
-            File.WriteAllText(txt, "cam-01|36.5|no|2026-12-13 08:00:00|v.jpg|i.jpg\n");
+            string contents = "cam-01|36.5|no|2026-12-13 08:00:00|v.jpg|i.jpg\n";
+            File.WriteAllText(txt, contents);
 
+            // No arguments at all, only the text file, and a text file that does not exist.
+            Run();
             Run(txt);
             Run(Path.Combine(m_dir, "absent.txt"), Path.Combine(m_dir, "detects.xls"));
 
-            // Only the text file remains: neither call created a workbook, and the text file was
-            // not deleted.
+            // Only the text file remains: no call created a workbook, and the text file was
+            // neither deleted nor rewritten.
             Assert.Equal(new[] { txt }, Directory.GetFiles(m_dir));
+            Assert.Equal(contents, File.ReadAllText(txt));
         }
     }
 }
